Looking up one series by its id currently reads far more than it needs. The main level fetches every series in the database, and the two sub levels fetch every child of the given parent. All but one of those rows are then thrown away. Each row also goes through four text joins, so the waste grows with the catalogue. A lookup by id should ask the database for that series only. Callers must get the same series or null as today, and the full series lists must keep their content, language and order.

The weakness is in how one series is found by id. For the main level the switch assigns `serieList` from `GetMainSeries()`, and for both sub levels from `GetSousSerie(level, parentId)`. Neither call receives the wanted id, so the database has no chance to narrow the result. The header comment says so openly: the lookups load a full list and search it linearly.

The cost is more than a plain table read. Each series query carries four LEFT JOINs on `Texts`, and each join condition wraps the reference in `Val(IIf(IsNull(...), 0, ...))`. An expression like that probably keeps the engine from using an index on the series side, so each extra row costs real work. Reading every series in order to keep one is therefore the most expensive way to answer the simplest question.

Take a main series with id 7. Under the present lines the query has no WHERE clause at all: it selects from `Serie`, orders by `SE.Pos`, and returns every row before anything compares an id. Under the new lines the same select carries `WHERE SE.ID_Serie = 7`, so at most the rows with that id come back, and for a key column that should be a single row.

Now take a second-level series with id 12 under parent 5. Today the query ends in `WHERE ID_SS1 = 5` and returns every child of that parent. With the change it ends in `WHERE ID_SS1 = 5 AND SE.ID_SS2 = 12`. The parent condition has to stay. If id 12 exists under parent 6 instead, today's lookup finds nothing, and dropping the parent condition would suddenly return it.

The quickest route would be to paste the select a third and fourth time with an extra condition. I don't want that. The main and sub-level queries already repeat the same column list and the same four joins, and they differ only in table, id column and parent condition. More copies would mean that any change to an alias or a join has to be made in several places, and a missed one would only show up when a reader asks for a column that isn't there.

So I want one private builder for the series select, `BuildSerieQuery`, which takes the table, the id column, an optional parent condition and an optional id. The conditions are collected in a list and joined with AND, and with none present the WHERE clause is empty. The list methods pass a null id and the lookup passes the wanted one. The explanation of the LEFT JOINs and the null mapping moves to that builder, because that is where the joins now live.

The sub levels need one more small step, since table, id column and parent column all depend on the level. `GetSousSerie` today tests only for `SubSerie1` and treats every other value as the second level. I keep exactly that rule in `BuildSousSerieQuery`, so even an odd call such as passing `MainSerie` to `GetSousSerie` still reads `SSerie2`. A switch over the three levels inside the shared builder would look tidier, but it would quietly send that call to `Serie` instead.

That is also why the choice between the main table and the sub tables stays in the lookup's own switch. The main case builds its query directly, and the two sub cases collapse into one because they already do the same thing. A level that matches no case still runs no query and leaves `serieList` as it was before the switch.

I considered filtering by id alone and dropping the ordering, since one row needs none. Keeping `ORDER BY SE.Pos` costs nothing on a single row and covers the case where an id is somehow present twice. The first row by position is then still the first one the loop over `serieList` meets, as it is today. I leave that loop in place: over at most a row or so it is no burden, and the selection rule stays where it already is.

The full lists need checking as well, because they now go through the builder. For the main list the WHERE line is empty, which leaves only whitespace before the ORDER BY. For a first-level list with parent 5 the clause is `WHERE ID_Serie = 5`, the same text as now. The aliases `ID`, `Nom`, `Nom1`, `Nom2` and `NomF` keep their spelling, and the language column still comes from `GetTextFieldName()`. The four opening parentheses in the FROM clause have to survive too, since Access insists on nested joins being bracketed.

One assumption needs confirming against the schema. The new condition compares the id column with an unquoted number, so that column has to be numeric. The present sub-level query already compares `ID_Serie` and `ID_SS1` that way as parent columns, which makes it very likely for the rest, but `ID_SS2` and the `ID_Serie` of the main table have not been compared with a number in these queries so far. A text column would raise a type mismatch rather than return a wrong row, so a single lookup per level would settle it.

A related corner is a row whose id is null. If the integer reader turns null into 0, a lookup for id 0 could match such a row today, whereas the SQL comparison never will. These columns are almost certainly keys, so I don't expect the case to exist and would not write code for it.

Nothing changes on the public side. The lookup and both list methods keep their signatures, and the new methods are private. That matters a little here, because `ExternalData` names this class in an `XmlInclude`, so its public shape takes part in XML serialization. The header comment does need correcting, as it would otherwise keep claiming that series are searched in a full list. The pile lookup by selection still works that way, and the comment should say so separately. I leave that one alone because it depends on the assistant's filters as well as on an id, which makes it a different problem.

Tests need a small database with a few series on each level. I would check that a lookup on each level returns the same fields as the matching entry in the full list, in French and in English. I would also check that an unknown id gives null, and that a sub-series id combined with the wrong parent gives null. A series without any text row should still be found, since the LEFT JOINs have to keep it. Finally, the main list and one list per sub level should come back complete and in `Pos` order, to pin down that sharing the select has not disturbed them.

@@ -2,8 +2,9 @@
  * Reads sheet-pile series and pile sections from an Access database over OleDb, through an
  * AccessManager that the constructor creates only when the database folder exists. Series queries
  * go through GetPileSerie and pile queries through GetPileFromReader, and every query aliases its
- * columns to the names these readers expect. The lookups by id or selection load a full list and
- * search it linearly. Text columns follow the language set with setActiveLanguage. Both Save
+ * columns to the names these readers expect. A series lookup by id queries only the matching row,
+ * while the pile lookup by selection loads a full list and searches it linearly. Text columns
+ * follow the language set with setActiveLanguage. Both Save
  * overloads return false, so nothing is ever written back.
  */
 using System;
@@ -68,26 +69,11 @@
         }
 
         /// <summary>
-        /// The LEFT JOINs keep series that have no text row, and the IIf/Val wrappers map a null
-        /// text reference to 0 before joining. Results follow the Pos column.
+        /// Lists every row of the Serie table, in the order of the Pos column.
         /// </summary>
         public List<PileSerie> GetMainSeries()
         {
-            string query = string.Format(@"
-                    SELECT  SE.ID_Serie as ID, TE.{0} as Nom, SE.Pic, 
-                            SE.C1, SE.C2, SE.CF, TE1.{0} as Nom1, TE2.{0} as Nom2, TEF.{0} as NomF
-                    FROM ((((Serie SE)
-                    LEFT JOIN Texts TE
-                        ON Val(IIf(IsNull(SE.Nom), 0, SE.Nom)) = TE.id_text)
-                    LEFT JOIN Texts TE1 
-                        ON Val(IIf(IsNull(SE.C1_Text), 0, SE.C1_Text)) = TE1.id_text)
-                    LEFT JOIN Texts TE2
-                        ON Val(IIf(IsNull(SE.C2_Text), 0, SE.C2_Text)) = TE2.id_text)
-                    LEFT JOIN Texts TEF
-                        ON Val(IIf(IsNull(SE.CF_Text), 0, SE.CF_Text)) = TEF.id_text
-                    ORDER BY SE.Pos", GetTextFieldName());
-
-            return GetPileSerie(query);
+            return GetPileSerie(BuildSerieQuery("Serie", "ID_Serie", null, null));
         }
         /// <summary>
         /// SubSerie1 reads SSerie1 filtered by ID_Serie. Any other level reads SSerie2 filtered by
@@ -95,22 +81,7 @@
         /// </summary>
         public List<PileSerie> GetSousSerie(PileSerie.SerieLevel level, int parentId)
         {
-            string query = string.Format(@"
-                    SELECT SE.ID_SS{0} as ID, TE.{1} as Nom, SE.Pic, 
-                           SE.C1, SE.C2, SE.CF, TE1.{1} as Nom1, TE2.{1} as Nom2, TEF.{1} as NomF
-                    FROM ((((SSerie{0} SE)
-                    LEFT JOIN Texts TE
-                        ON Val(IIf(IsNull(SE.Nom), 0, SE.Nom)) = TE.id_text)
-                    LEFT JOIN Texts TE1 
-                        ON Val(IIf(IsNull(SE.C1_Text), 0, SE.C1_Text)) = TE1.id_text)
-                    LEFT JOIN Texts TE2
-                        ON Val(IIf(IsNull(SE.C2_Text), 0, SE.C2_Text)) = TE2.id_text)
-                    LEFT JOIN Texts TEF
-                        ON Val(IIf(IsNull(SE.CF_Text), 0, SE.CF_Text)) = TEF.id_text
-                    WHERE {2} = {3}
-                    ORDER BY SE.Pos", level == PileSerie.SerieLevel.SubSerie1 ? 1 : 2, GetTextFieldName(),
-                            level == PileSerie.SerieLevel.SubSerie1 ? "ID_Serie" : "ID_SS1", parentId);
-            return GetPileSerie(query);
+            return GetPileSerie(BuildSousSerieQuery(level, parentId, null));
         }
         /// <summary>
         /// Builds one of five queries over NewData_AM. Every variant returns the same column
@@ -242,13 +213,11 @@
             switch (level)
             {
                 case PileSerie.SerieLevel.MainSerie:
-                    serieList = GetMainSeries();
+                    serieList = GetPileSerie(BuildSerieQuery("Serie", "ID_Serie", null, selectedId));
                     break;
                 case PileSerie.SerieLevel.SubSerie1:
-                    serieList = GetSousSerie(level, parentId);
-                    break;
                 case PileSerie.SerieLevel.SubSerie2:
-                    serieList = GetSousSerie(level, parentId);
+                    serieList = GetPileSerie(BuildSousSerieQuery(level, parentId, selectedId));
                     break;
             }
             foreach (PileSerie serie in serieList)
@@ -261,6 +230,19 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Picks the table and columns of a sub level. Any level other than SubSerie1 counts as the
+        /// second one. For example, SubSerie2 with parentId 5 and selectedId 12 gives
+        /// WHERE ID_SS1 = 5 AND SE.ID_SS2 = 12.
+        /// </summary>
+        private string BuildSousSerieQuery(PileSerie.SerieLevel level, int parentId, int? selectedId)
+        {
+            bool isFirstLevel = level == PileSerie.SerieLevel.SubSerie1;
+            string parentFilter = string.Format("{0} = {1}", isFirstLevel ? "ID_Serie" : "ID_SS1", parentId);
+            return BuildSerieQuery(isFirstLevel ? "SSerie1" : "SSerie2", isFirstLevel ? "ID_SS1" : "ID_SS2",
+                parentFilter, selectedId);
+        }
 
         private List<PileSerie> GetPileSerie(string query)
         {
@@ -290,6 +272,43 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by all series levels, with the aliases GetPileSerie reads. The
+        /// LEFT JOINs keep series that have no text row, and the IIf/Val wrappers map a null text
+        /// reference to 0 before joining. A null parentFilter or selectedId adds no condition.
+        /// Results follow the Pos column.
+        /// </summary>
+        private string BuildSerieQuery(string tableName, string idColumn, string parentFilter, int? selectedId)
+        {
+            List<string> conditions = new List<string>();
+            if (parentFilter != null)
+            {
+                conditions.Add(parentFilter);
+            }
+            if (selectedId.HasValue)
+            {
+                conditions.Add(string.Format("SE.{0} = {1}", idColumn, selectedId.Value));
+            }
+            string whereClause = conditions.Count > 0
+                ? "WHERE " + string.Join(" AND ", conditions.ToArray())
+                : string.Empty;
+
+            return string.Format(@"
+                    SELECT SE.{1} as ID, TE.{2} as Nom, SE.Pic,
+                           SE.C1, SE.C2, SE.CF, TE1.{2} as Nom1, TE2.{2} as Nom2, TEF.{2} as NomF
+                    FROM ((((({0} SE)
+                    LEFT JOIN Texts TE
+                        ON Val(IIf(IsNull(SE.Nom), 0, SE.Nom)) = TE.id_text)
+                    LEFT JOIN Texts TE1
+                        ON Val(IIf(IsNull(SE.C1_Text), 0, SE.C1_Text)) = TE1.id_text)
+                    LEFT JOIN Texts TE2
+                        ON Val(IIf(IsNull(SE.C2_Text), 0, SE.C2_Text)) = TE2.id_text)
+                    LEFT JOIN Texts TEF
+                        ON Val(IIf(IsNull(SE.CF_Text), 0, SE.CF_Text)) = TEF.id_text
+                    {3}
+                    ORDER BY SE.Pos".Replace("(((((", "(((("), tableName, idColumn, GetTextFieldName(), whereClause);
+        }
+
+        /// <summary>
         /// Only French selects a different column. English, Spanish and any other value read the
         /// "english" column.
         /// </summary>
